When the robot leaves the laser, time snaps straight from the slowed scale (about a sixth of normal speed in Classic) back to full speed in a single frame. That jolt is the harshest moment of a near miss. The slow-motion timer and the three-second slow-motion constant already exist, but nothing reads them, and the per-frame slow-motion step is empty.

Time should ease back to normal over those three real seconds after contact ends. Touching the laser again should slow time at once. A pause must not be broken by this, and neither must another script that takes over the time scale. While time is still recovering, jumps should keep the slow jump sound. Leaving the scene part-way through the recovery must not leave the next scene running slowed.

Today the slow-motion state works like an on/off switch. Every frame of Default-layer contact, OnTriggerStay2D sets slowMotionTimer to 0 and slowMotionActive to true, then calls SlowTime(true). That sets Time.timeScale to the mode's cofactor (0.165, 0.57 or 0.5) and scales Time.fixedDeltaTime by the same amount. OnTriggerExit2D then calls SlowTime(false) and clears slowMotionActive, so the scale returns to 1 in one step. ManageSlowMotion is called every frame from Update but has an empty body. SLOW_MOTION_TIME is never read, and slowMotionTimer is only ever reset. The pieces for a timed recovery are already declared and simply left unused.

Here is what happens now in Classic with a 0.02 physics step. During contact, timeScale is 0.165 and fixedDeltaTime is 0.0033. On the frame of exit, both jump to 1 and 0.02. Multiple Choice jumps from 0.57 to 1 the same way.

The plan is to split the state in two. The first part is contact, which works as before. The second is a recovery phase that begins when contact ends. slowMotionActive now means "time is not yet back to normal": it stays true through the recovery and clears when the recovery finishes or is cut short. SetTarget and ShootLaser already choose JUMP_SLOW while that flag is set. This is the one change a caller notices: a jump during the recovery plays the slow sound, which matches the slowed time it plays in. The task names this.

For the recovery I need the scale it starts from, a flag saying it is running, and the last scale this class wrote. I keep slowMotionTimer as the elapsed time but advance it with Time.unscaledDeltaTime. The recovery's own speed must not depend on the scale it is changing. If I used scaled time, a 0.165 start would stretch three seconds into far more.

To keep the time scale and physics step in step, I pull the pair of assignments in SlowTime into one helper. It writes both values and records the scale it applied. SlowTime keeps its guard against a zero time scale and its per-mode choice; only the writes go through the helper. The recovery uses the same helper, so fixedDeltaTime always equals initialFixedDeltaTime times the current scale. That keeps physics steps per real second constant all the way up. It matters for UpdateOldOrganTransformations, which waits 2 * Time.fixedDeltaTime.

Each frame of the recovery computes progress as the timer divided by SLOW_MOTION_TIME, clamped to 0..1. It then lerps from the start scale to 1 using progress squared. The squared curve keeps time slow at first and speeds it up towards the end. A linear climb reaches half speed very early and feels nearly like the snap. In Classic, 1.5 unscaled seconds after exit give progress 0.5, a factor of 0.25, and a scale of 0.165 + 0.835 × 0.25 = 0.37375 with a step of about 0.0075. At 3 seconds the recovery ends through the same path that cuts slow motion short, and the scale is 1 again. In Multiple Choice the midpoint is 0.57 + 0.43 × 0.25 = 0.6775.

Pausing is the first edge case. SlowTime already leaves time alone when Time.timeScale is 0 so that a paused game is not resumed. The recovery does the same: while the scale is 0 it returns early without advancing the timer, so the remaining recovery time is kept. Any other script that changes the time scale is the second case. The continue prompt probably pauses and unpauses the game through the game manager, and that could set the scale to 1 under us. If the current scale is not the one I last applied, I end the recovery and keep the other script's value. I do not force my curve back over it. I do re-apply that value through the helper, so fixedDeltaTime matches it instead of keeping a stale slowed step.

OnTriggerExit2D now decides between recovering and stopping at once. It stops at once when the head is flying, since the ending already runs at normal speed and the launch already called SlowTime(false). It also stops at once when time is paused or was never slowed, meaning the scale is already 1 or more. In every other case it starts the recovery from the current scale. The sparkles, red mask, colliding flag and loop sound are still reset exactly as before.

Touching the laser again during a recovery must slow time straight away. OnTriggerStay2D already resets slowMotionTimer and sets slowMotionActive each contact frame, and it now also clears the recovery flag. Its call to SlowTime(true) then writes the mode's cofactor again. So one second into a Classic recovery, a new contact sets the scale back to 0.165 at once rather than lerping down. The next exit starts a fresh three-second recovery from there.

The head launch in ManageLegs calls SlowTime(false) directly. If a recovery were still running, the next ManageSlowMotion would find its applied scale of 1, which agrees with Time.timeScale. It would then keep lerping and pull time below 1 again during the ending. So the launch goes through the shared stop path, which clears the recovery, clears slowMotionActive and restores normal time. Contact frames after the launch can still set slowMotionActive, because OnTriggerStay2D does not check headFlying before that. The exit then settles it through the head-flying branch.

A recovery lasts several real seconds, so a restart is more likely to land inside one than inside a contact. Time.timeScale and Time.fixedDeltaTime are global and survive a scene load. Start captures initialFixedDeltaTime from whatever value is current, so a restart mid-recovery would give the next robot a slowed base step for good. An OnDestroy that runs the stop path whenever slowMotionActive is set puts the defaults back first. When nothing is slowed it does nothing. When the game is paused, SlowTime's guard leaves time alone. This also fixes the rarer case where today's code is destroyed mid-contact.

I am also filling in the empty ManageSlowMotion and giving the existing fields real doc comments. I do not touch the regeneration rate or FULL_REGEN_TIME, because they serve a different purpose. The per-mode cofactors and the slowing itself stay as they are.

A test should check the following. After exit in Classic, timeScale is 0.37375 at 1.5 unscaled seconds and exactly 1 at 3 seconds, and fixedDeltaTime always equals the initial step times the scale. slowMotionActive stays true until the end of the recovery. A frame at scale 0 leaves the timer unchanged. Setting the scale to 1 from outside ends the recovery without lowering it again. A new contact mid-recovery snaps back to the mode's cofactor. The head launch and OnDestroy both leave time at normal speed.

@@ -56,9 +56,33 @@
     /// Default-layer contact is active.
     /// </summary>
     private bool regenActive;
+    /// <summary>
+    /// True from the first laser contact frame until time is back to normal speed, including the
+    /// recovery after contact ends; SetTarget and ShootLaser pick the slow jump sound while it is set.
+    /// </summary>
     private bool slowMotionActive;
+    /// <summary>
+    /// Unscaled seconds spent recovering since the last contact ended; reset on every contact frame.
+    /// </summary>
     private float slowMotionTimer;
-
+    /// <summary>
+    /// True after a Default-layer contact ends while time is still slowed; ManageSlowMotion then
+    /// eases the time scale back to 1 over SLOW_MOTION_TIME unscaled seconds.
+    /// </summary>
+    private bool slowMotionRecovering;
+    /// <summary>
+    /// Time scale at the moment contact ended, where the recovery starts from.
+    /// </summary>
+    private float slowMotionRecoveryStartScale = 1f;
+    /// <summary>
+    /// Last scale this class wrote to Time.timeScale; a different value during recovery means
+    /// another script has taken over time, and the recovery stops without overriding it.
+    /// </summary>
+    private float slowMotionAppliedScale = 1f;
+
+    /// <summary>
+    /// Unscaled seconds the time scale takes to climb back to 1 after laser contact ends.
+    /// </summary>
     private const float SLOW_MOTION_TIME = 3f;
     private const float FULL_REGEN_TIME = 20f;
 
@@ -615,6 +639,8 @@
             torsoCurrentHeight = diffY;
             slowMotionTimer = 0f;
             slowMotionActive = true;
+            // Renewed contact cancels any recovery; SlowTime below snaps back to the mode's scale.
+            slowMotionRecovering = false;
             gameManager.SetRedMask(0.25f * (1f - ratio));
             // Slow time and sparkles are skipped once the head is flying, so the ending plays at
             // normal speed.
@@ -628,8 +654,10 @@
     }
 
     /// <summary>
-    /// Ends contact: restores normal time, clears the mask, sparkles and loop sound, and lets
-    /// ManageLegs resume regeneration.
+    /// Ends contact: clears the mask, sparkles and loop sound, lets ManageLegs resume regeneration
+    /// and hands time over to ManageSlowMotion, which eases it back to normal speed instead of
+    /// snapping. Once the head is flying, or if time is paused or was never slowed, normal time is
+    /// settled at once.
     /// </summary>
     void OnTriggerExit2D(Collider2D other)
     {
@@ -639,8 +667,10 @@
 			colliding = false;
             gameManager.SetRedMask(0f);
             soundManager.StopLoopSound();
-            SlowTime(false);
-            slowMotionActive = false;
+            if (headFlying || Time.timeScale <= 0f || Time.timeScale >= 1f)
+                StopSlowMotion();
+            else
+                BeginSlowMotionRecovery();
         }
     }
 
@@ -657,26 +687,33 @@
             {
                 if (gameMode == GameManager.GameMode.CLASSIC)
                 {
-                    Time.timeScale = slowTimeCofactorClassic;
-                    Time.fixedDeltaTime = initialFixedDeltaTime * slowTimeCofactorClassic;
+                    ApplyTimeScale(slowTimeCofactorClassic);
                 }
                 else if (gameMode == GameManager.GameMode.MULTIPLE_CHOICE)
                 {
-                    Time.timeScale = slowTimeCofactorMultipleChoice;
-                    Time.fixedDeltaTime = initialFixedDeltaTime * slowTimeCofactorMultipleChoice;
+                    ApplyTimeScale(slowTimeCofactorMultipleChoice);
                 }
                 else if (gameMode == GameManager.GameMode.TRUE_FALSE)
                 {
-                    Time.timeScale = slowTimeCofactorTrueFalse;
-                    Time.fixedDeltaTime = initialFixedDeltaTime * slowTimeCofactorTrueFalse;
+                    ApplyTimeScale(slowTimeCofactorTrueFalse);
                 }
             }
             else
             {
-                Time.timeScale = 1f;
-                Time.fixedDeltaTime = initialFixedDeltaTime;
+                ApplyTimeScale(1f);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one time scale together with the matching physics step and remembers it, so the
+    /// recovery can tell its own changes from another script's.
+    /// </summary>
+    void ApplyTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = initialFixedDeltaTime * scale;
+        slowMotionAppliedScale = scale;
     }
 
     /// <summary>
@@ -696,8 +733,56 @@
         }
 	}
 
+    /// <summary>
+    /// Eases time back to normal after laser contact ends: over SLOW_MOTION_TIME unscaled seconds
+    /// the scale climbs from its slowed value to 1 along a squared curve, so Classic's 0.165 is
+    /// about 0.374 halfway through. A paused game holds the recovery where it is, and a scale set
+    /// by another script ends it without being overridden.
+    /// </summary>
     void ManageSlowMotion()
     {
+        if (!slowMotionRecovering)
+            return;
+        if (Time.timeScale <= 0f)
+            return;
+        if (!Mathf.Approximately(Time.timeScale, slowMotionAppliedScale))
+        {
+            // Keep the other script's scale, only bringing the physics step in line with it.
+            slowMotionRecovering = false;
+            slowMotionActive = false;
+            ApplyTimeScale(Time.timeScale);
+            return;
+        }
+        slowMotionTimer += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(slowMotionTimer / SLOW_MOTION_TIME);
+        if (progress >= 1f)
+        {
+            StopSlowMotion();
+            return;
+        }
+        ApplyTimeScale(Mathf.Lerp(slowMotionRecoveryStartScale, 1f, progress * progress));
+    }
+
+    /// <summary>
+    /// Starts easing time back from its current slowed scale; slowMotionActive stays set until the
+    /// recovery finishes.
+    /// </summary>
+    void BeginSlowMotionRecovery()
+    {
+        slowMotionRecovering = true;
+        slowMotionTimer = 0f;
+        slowMotionRecoveryStartScale = Time.timeScale;
+        slowMotionAppliedScale = Time.timeScale;
+    }
+
+    /// <summary>
+    /// Ends contact slow motion and any recovery at once and restores normal time, unless paused.
+    /// </summary>
+    void StopSlowMotion()
+    {
+        slowMotionRecovering = false;
+        slowMotionActive = false;
+        SlowTime(false);
     }
 
 	/// <summary>
@@ -755,7 +840,8 @@
                     }
                     soundManager.StopLoopSound();
 					headFlying = true;
-                    SlowTime(false);
+                    // Also cancels a running recovery, which would otherwise pull time below 1 again.
+                    StopSlowMotion();
                     blurEffect.gameObject.SetActive(false);
                     soundManager.PlaySound(SoundType.HEAD_FLY);
                     int highScore = gameManager.GetHighScore(gameMode);
@@ -962,4 +1048,14 @@
         immuneToLaser = false;
     }
 
+    /// <summary>
+    /// Time settings outlive the scene, so leaving it during contact or recovery restores normal
+    /// time; otherwise the next robot's Start would capture a slowed physics step.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (slowMotionActive)
+            StopSlowMotion();
+    }
+
 }
